Every side of a block is described by four separate static tables in Block: the neighbour cell offset, the outward normal, and the right and up axes. They are matched only by array position. The normal table repeats the neighbour offsets as Vector3 values. Reordering or editing one table without the others would quietly produce faces that point the wrong way or are hidden at the wrong time. Each side's data should live together, with the normal taken from the offset instead of written out twice. The meshes Build produces must stay exactly the same.

Today Build walks six faces and reads four parallel static arrays by the same index. From `neighbours` it takes the offset of the adjacent cell, used to decide whether the face is visible. From `normals` it takes the direction to push the face centre out of the box centre. From `rights` and `ups` it takes the two in-plane axes that give the quad its corners. The comment above `rights` explains their clockwise convention. The only thing tying these arrays together is that someone kept them in the FRONT, RIGHT, BACK, LEFT, TOP, BOTTOM order by hand.

Two of the tables say the same thing. `neighbours` holds (0,0,1), (1,0,0), (0,0,-1), (-1,0,0), (0,1,0) and (0,-1,0). `normals` holds Vector3.forward, right, back, left, up and down, which are exactly those vectors as floats. Because they are separate literals, nothing keeps them in step. If someone edits one, for instance to swap the order of two sides, the culling test would check one neighbour while the quad is drawn on another side. Nothing would fail outright.

I want one table of faces, each entry holding its neighbour offset and its right and up axes, with the outward normal worked out from the offset. That leaves one row per side instead of one column per property. The row order is still the side order the constants FRONT…BOTTOM promise. A small private nested struct is enough for this. Its constructor takes the Vector3i offset plus the two axes and builds the normal as `new Vector3(neighbour.x, neighbour.y, neighbour.z)`. That needs nothing beyond the `x`, `y`, `z` members Build already reads from a Vector3i.

I also considered simply deleting `normals` and converting `n` inside the loop. That removes the duplicate values, but `rights` and `ups` would still hang off the same index with nothing connecting them to the side they belong to. Putting all of a side's geometry on one object fixes both problems with about the same amount of code. It also makes the clockwise comment sit next to the data it describes. I leave `Mul`, `Turn` and the side-rotation arithmetic as they are, because they do not repeat anything.

In Build, the loop takes `faces[face]` once and reads `neighbour`, `normal`, `right` and `up` from it. The loop variable `face` is still the side index fed to the turn formula, `face < TOP ? (face - turn + 4) % 4 : face`. Tile selection and rotation therefore do not move. The public surface of Block is untouched: the constructors, `GetId`, `GetAtlasId`, `InitBlock`, `GetTile`, `GetHeight`, `AddQuad` and the protected side constants all stay. CrossBlock overrides Build and calls AddQuad itself, and Map calls `block.Build(this, pos, data, meshData[block.GetAtlasId()])`. Both keep working unchanged. The new struct is private and nested, so subclasses cannot come to depend on it.

To check that the geometry is identical, take a full cube at pos (2,3,4) facing FRONT. Height is 1, so center is (2,3,4) and half is (0.5,0.5,0.5). For face 0 the old code uses normals[0] = (0,0,1), so c = (2,3,4.5). With r = (-0.5,0,0) and u = (0,0.5,0), the first corner is c − r − u = (2.5,2.5,4.5). The new code builds its normal from the offset (0,0,1), which gives the same (0,0,1) and the same four corners. For a half-height block at the same position, center.y = 3 − 0.5 + 0.25 = 2.75 and half.y = 0.25. Face 4's offset (0,1,0) gives normal (0,1,0), so the top quad's centre is (2,3.0,4), as before.

One ordering edge case matters. The static `faces` array is built from the nested struct's constructor during the type's static initialisation. The struct has no static state of its own, so no initialisation order problem arises. Vector3i is probably a small value type with integer fields. The int-to-float conversion in `new Vector3(...)` is implicit and exact for offsets of −1, 0 and 1.

A test should build a cube surrounded by empty cells and compare the vertex list against one captured from the current code: 24 vertices and 36 triangle indices, in the same order. It should also check one block per non-default direction, so that the turn mapping and the face table still agree. A second case should place a solid neighbour on exactly one side and confirm that only that face disappears. That pins down the neighbour offset and the drawn normal belonging to the same side.

@@ -8,11 +8,17 @@
 {
     // Sides in the order FRONT (+z), RIGHT (+x), BACK (-z), LEFT (-x), TOP (+y), BOTTOM (-y).
     protected const int FRONT = 0, RIGHT = 1, BACK = 2, LEFT = 3, TOP = 4, BOTTOM = 5;
-    private static readonly Vector3i[] neighbours = { new Vector3i(0, 0, 1), new Vector3i(1, 0, 0), new Vector3i(0, 0, -1), new Vector3i(-1, 0, 0), new Vector3i(0, 1, 0), new Vector3i(0, -1, 0) };
-    private static readonly Vector3[] normals = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left, Vector3.up, Vector3.down };
-    // What is right and up on each face, seen from outside, so the corners run clockwise.
-    private static readonly Vector3[] rights = { Vector3.left, Vector3.forward, Vector3.right, Vector3.back, Vector3.right, Vector3.left };
-    private static readonly Vector3[] ups = { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.forward, Vector3.forward };
+    // For each side, in that order: the neighbour cell it faces, and what is right and up on it,
+    // seen from outside, so the corners run clockwise.
+    private static readonly Face[] faces =
+    {
+        new Face(new Vector3i(0, 0, 1), Vector3.left, Vector3.up),
+        new Face(new Vector3i(1, 0, 0), Vector3.forward, Vector3.up),
+        new Face(new Vector3i(0, 0, -1), Vector3.right, Vector3.up),
+        new Face(new Vector3i(-1, 0, 0), Vector3.back, Vector3.up),
+        new Face(new Vector3i(0, 1, 0), Vector3.right, Vector3.forward),
+        new Face(new Vector3i(0, -1, 0), Vector3.left, Vector3.forward)
+    };
 
     private string name;
     private int atlasId;
@@ -60,15 +66,16 @@
         Vector3 center = new Vector3(pos.x, pos.y - 0.5f + height / 2f, pos.z);
         Vector3 half = new Vector3(0.5f, height / 2f, 0.5f);
         int turn = Turn(data.GetDirection());
-        for (int face = 0; face < 6; ++face)
+        for (int face = 0; face < faces.Length; ++face)
         {
-            Vector3i n = neighbours[face];
+            Face f = faces[face];
+            Vector3i n = f.neighbour;
             if (map.GetBlock(pos.x + n.x, pos.y + n.y, pos.z + n.z).IsEmpty())
             {
                 int side = face < TOP ? (face - turn + 4) % 4 : face;
-                Vector3 c = center + Mul(normals[face], half);
-                Vector3 r = Mul(rights[face], half);
-                Vector3 u = Mul(ups[face], half);
+                Vector3 c = center + Mul(f.normal, half);
+                Vector3 r = Mul(f.right, half);
+                Vector3 u = Mul(f.up, half);
                 AddQuad(mesh, c - r - u, c - r + u, c + r + u, c + r - u, GetTile(side));
             }
         }
@@ -109,4 +116,24 @@
     {
         return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
     }
+
+    /// <summary>
+    /// One side of the block's box: the offset of the neighbour cell it faces, its outward normal
+    /// (the same direction as that offset) and its right and up axes seen from outside.
+    /// </summary>
+    private struct Face
+    {
+        public readonly Vector3i neighbour;
+        public readonly Vector3 normal;
+        public readonly Vector3 right;
+        public readonly Vector3 up;
+
+        public Face(Vector3i neighbour, Vector3 right, Vector3 up)
+        {
+            this.neighbour = neighbour;
+            this.normal = new Vector3(neighbour.x, neighbour.y, neighbour.z);
+            this.right = right;
+            this.up = up;
+        }
+    }
 }
